Remote Config gets one chance per app run. If that single fetch fails for an unknown reason, such as a brief network drop at launch, the component removes itself and every flag stays on its built-in default until the app restarts. Please have a fetch that fails this way tried again a few times, with growing pauses that also pass while the game is paused. The number of retries and the first pause should be adjustable in the inspector, with zero retries giving today's behaviour. Throttled fetches must not be retried. The component may stay alive until the attempts are over.

The weakness is in how the life of the component and the static flag work together. Fetch starts one request and sets _fetched, whose own comment says that no later Start and no second RemoteConfig object fetches again, even if the first fetch failed. FetchComplete then ends with Destroy(this) whatever the result. After one bad moment at launch nothing is left that could ask again, and _activated stays false for the rest of the run.

That matters because the static getters choose between Firebase values and local defaults by _activated. The parental gate asks IsParentalControl and the YouTube button asks IsYoutubeButton and IsYoutubeButtonClick, so a value changed on the server never reaches them in a session whose first request failed. A mobile game often starts while the connection is still coming up, so a failure that would clear in a few seconds is probably the common one.

The failure branch already sorts the cases. FetchFailureReason.Error logs that the fetch failed for an unknown reason, and FetchFailureReason.Throttled logs the time until which requests are refused. Only the first is worth repeating after a short pause. Asking again while throttled would most likely be refused again and might prolong the problem, so that case keeps its message and falls through to the removal as it does now. A pending status is treated the same way.

I could clear _fetched on failure and let the next Start try again. That looks small, but it depends on some scene happening to create another RemoteConfig object, and nothing says when that would be. Keeping the retry inside the component that made the first request is more predictable, and _fetched keeps its meaning as the guard against a second object fetching in parallel. Its comment only needs to say that retries do not consult it.

So the Error case asks CanRetry, and if the answer is yes it starts a coroutine and returns before reaching Destroy. RetryFetch works out the pause, counts the attempt, waits, and calls RequestValues. The defaults are registered once in Fetch, and a retry has no reason to register them again, which is why the request moves into a method of its own instead of the coroutine calling Fetch. Calling Fetch would also run into the _fetched guard and do nothing.

There is one trap in the threading. Today ContinueWith(FetchComplete) names no scheduler and works because Fetch runs inside a task continuation on the main thread's scheduler, which it inherits. A coroutine is not a running task, so the same call from there would fall back to the default scheduler and run FetchComplete on a pool thread, where Destroy and StartCoroutine are not allowed. RequestValues therefore passes TaskScheduler.FromCurrentSynchronizationContext() itself, which is right for both the first attempt and the later ones.

This also makes the comment in Start slightly wrong, since the fetch's continuation no longer inherits anything. The outer continuation still has to run on the main thread, though, because RequestValues reads the current synchronization context, and on a pool thread there would normally be none to read. I reword the comment to give that reason and leave the call below it alone.

For the pause I use WaitForSecondsRealtime and not a scaled wait or Invoke. A game that sets the time scale to zero behind a menu would otherwise hold the retry back for as long as the menu is open. The pause doubles each time, so a short drop is recovered from quickly while a longer outage is not hammered. A ceiling of 300 seconds keeps the doubling reasonable when somebody picks large numbers in the inspector.

With the default settings, maxRetries is 3 and retryDelay is 5. Suppose the first request fails with Error and the second succeeds. Under the present lines the message is logged, the component is destroyed and the getters stay on defaults until restart. Under the new lines retriesDone is 0, so the pause is 5 seconds, the counter becomes 1, a second request goes out, and its success takes the path a first success takes today.

If every request fails with Error, the pauses are 5, 10 and 20 seconds, which makes four requests in all. On the fourth failure retriesDone is 3, CanRetry says no, and Destroy(this) runs as it does now. With maxRetries at 0 the very first failure already ends there, which matches the present behaviour. With retryDelay at 60 the pauses run 60, 120, 240 and then 300 where doubling alone would give 480.

CanRetry also has to look at the object's state. Something may have destroyed the component while the request was under way. Today Destroy(this) on such an object is harmless, but touching gameObject or starting a coroutine on it would throw, so the check begins with this != null, which Unity answers with its own notion of a destroyed object. An inactive GameObject cannot start a coroutine either, so in that case the component gives up and is removed as before.

One limit remains. If the GameObject is switched off during a pause, Unity stops the coroutine and does not resume it, so the remaining attempts are lost and the component stays until its object goes. The getters still answer from the defaults, so nothing breaks, and I do not think it justifies extra state in OnEnable. The object is marked to survive scene loads, so an ordinary scene change does not interrupt the wait.

The visible difference outside the flags is that the component can now live longer than one fetch. With the default settings that adds 35 seconds of pauses plus the time the requests take. Any code that takes the component's absence to mean the fetch is over would still be right, only later. Flags can also change well after launch, so a screen that reads one once and keeps the result may go on showing the default; whether any does still has to be checked.

A test should pin down the decisions more than the clock. An Error failure with retries left must keep the component and lead to another request; a throttled failure must remove it at once; zero retries must remove it after the first failure; and a success on a later attempt must switch the getters over. I would also check that FetchComplete runs on the main thread for a retried request, since that is the part that would break quietly if the explicit scheduler were dropped.

@@ -3,7 +3,9 @@
  * fetch has been activated. On Start the component persists across scene loads, asks Firebase to
  * resolve its dependencies and, if they are available, runs Fetch. Fetch registers the defaults,
  * starts a fetch and hands the result to FetchComplete. FetchComplete activates fetched values
- * only after a successful fetch and then removes this component. The static getters need no
+ * only after a successful fetch. A fetch that fails for an unknown reason is repeated a limited
+ * number of times with growing pauses; when no further attempt is due, FetchComplete removes
+ * this component. The static getters need no
  * instance: they choose Firebase values or local defaults by the shared _activated flag, and the
  * three Is helpers read fixed keys through GetBool.
  */
@@ -25,10 +27,39 @@
     /// </summary>
     private static bool _activated = false;
     /// <summary>
-    /// Static and set once the request starts, so a later Start or a second RemoteConfig object
-    /// never fetches again, even if the first fetch failed.
+    /// Static and set once the first request starts, so a later Start or a second RemoteConfig
+    /// object never begins a fetch of its own, even if the first fetch failed. Retries belong to
+    /// the component that made the first request and do not consult this flag.
     /// </summary>
     private static bool _fetched = false;
+
+    /// <summary>
+    /// Longest pause in seconds before a retry, however often the pause has doubled.
+    /// </summary>
+    private const float MAX_RETRY_DELAY = 300f;
+
+    /// <summary>
+    /// Retries after the first request, so the default allows four requests in all. With 0 the
+    /// component gives up after the first failure.
+    /// </summary>
+    [Tooltip("How many times a failed fetch is repeated. 0 turns retries off.")]
+    [Range(0, 10)]
+    [SerializeField]
+    private int maxRetries = 3;
+
+    /// <summary>
+    /// Pause before the first retry; each further retry waits twice as long as the one before, up
+    /// to MAX_RETRY_DELAY.
+    /// </summary>
+    [Tooltip("Seconds before the first retry. The pause doubles with every further retry.")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    private float retryDelay = 5f;
+
+    /// <summary>
+    /// Retries this component has already scheduled.
+    /// </summary>
+    private int retriesDone = 0;
 
     /// <summary>
     /// Built lazily by InitDefaults; the same map is registered with Firebase and used as the local
@@ -44,7 +75,8 @@
     void Start()
     {
         DontDestroyOnLoad(this);
-        // On the main thread's scheduler, which the fetch's continuation inherits, so FetchComplete may Destroy.
+        // On the main thread's scheduler, because RequestValues takes the current synchronization
+        // context for the fetch's own continuation.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
             dependencyStatus = task.Result;
@@ -72,7 +104,7 @@
         InitDefaults();
         FirebaseRemoteConfig.SetDefaults(defaults);        
         
-        FirebaseRemoteConfig.FetchAsync().ContinueWith(FetchComplete);
+        RequestValues();
         
         _fetched = true;
     }
@@ -126,6 +158,13 @@
                 {
                     case FetchFailureReason.Error:
                         Debug.Log("Fetch failed for unknown reason");
+                        // Only this reason is retried; a throttled request would just be refused
+                        // again, so it falls through to the removal below.
+                        if (CanRetry())
+                        {
+                            StartCoroutine(RetryFetch());
+                            return;
+                        }
                         break;
                     case FetchFailureReason.Throttled:
                         Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
@@ -137,9 +176,45 @@
                 break;
         }        
         
-        // Destroys only this component, not its GameObject, whatever the result; the static
-        // getters and flags keep working afterwards.
+        // Reached whenever no retry is due. Destroys only this component, not its GameObject; the
+        // static getters and flags keep working afterwards.
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Starts a single attempt. The scheduler is named explicitly because a retry comes from a
+    /// coroutine, where there is no running task to inherit it from, and FetchComplete has to run
+    /// on the main thread.
+    /// </summary>
+    private void RequestValues()
+    {
+        FirebaseRemoteConfig.FetchAsync().ContinueWith(FetchComplete,
+            TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// The component may have been destroyed while the request was running, and an inactive
+    /// GameObject cannot start a coroutine; neither gets another attempt.
+    /// </summary>
+    private bool CanRetry()
+    {
+        return this != null && gameObject.activeInHierarchy && retriesDone < maxRetries;
+    }
+
+    /// <summary>
+    /// Waits in real time, so a paused game does not hold the retry back, and then asks again. The
+    /// defaults are already registered by Fetch.
+    /// </summary>
+    private IEnumerator RetryFetch()
+    {
+        var delay = Mathf.Min(retryDelay * Mathf.Pow(2f, retriesDone), MAX_RETRY_DELAY);
+        retriesDone++;
+        Debug.Log(String.Format("Fetch retry {0} of {1} in {2} seconds.",
+            retriesDone, maxRetries, delay));
+
+        yield return new WaitForSecondsRealtime(delay);
+
+        RequestValues();
     }
 
     /// <summary>
